A page that edits a database object forgets that object as soon as it is switched to another one. Someone who follows a change event to a second object and wants the first one back has to find it again elsewhere. Alt+Left should return to the object edited before, and Alt+Right should go forward again, saving pending edits as any switch does. Objects that no longer load should be passed over, and opening a different object should discard the forward ones. Leaving with Execute or character code 2 should forget the whole sequence. With nowhere to go, both keys should behave as today.

The page holds exactly one object, and both ways of replacing it follow the same pattern. OnDBsObjChanged and ExecEditObject each commit the open cell, save the active object if ActiveObjOk says there is one, and then call LoadNewObject with the new name. Nothing in either path keeps the name of the object being left. Once the switch succeeds, the page has no way of knowing what it showed a moment earlier.

That matters most for pages that follow the dispatcher. The main window calls AddDelegates on a new page only when it is asked for a linked one, so such a page changes its object whenever an event arrives, not only when the user asks this page for something. The edits are safe because they are saved first, but the place the user was working in is gone. That is the gap I want to close, inside the page itself.

What I need to remember is a name, not an object. Keeping the old GKQDBDscObj would bring back a copy that may have gone stale while another object was being edited, and it would pin every visited object in memory. Loading again from a GKQName goes through the same LoadNewObject that every switch already uses, so the returned object is fresh from the database and the page state should be reset in the usual way.

Two lists of names are enough, one behind the current object and one ahead of it, with the nearest name last in each. I prefer that to a single list with a position index, because going back and going forward then become the same operation with the lists exchanged. Their length needs no limit in my view: an entry is one name, it is added only on a real change of object, and both lists empty when the user leaves through Execute or character code 2.

Recording belongs at the point where a switch is known to have worked. ExecEditObject already states that on a failed load ActiveObj still points to the old object and Resume is called. If I stored the old name before loading, a failure would leave the current object listed as its own predecessor. So SwitchToObject reads the old name first, loads, and touches the lists only after success. It passes the result back, so ExecEditObject still calls Resume on failure.

An event can also name the object that is already active. That reloads it today and should keep doing so, but it is not a move, and recording it would make Alt+Left appear to do nothing. I compare the old name with the name the newly loaded object reports, both taken from ToGKQName and compared as strings. Comparing against the incoming name instead would be riskier, since a caller might spell the same object in a different form.

As an example, take a page on object A that receives an event for B. Today A is saved, B is loaded, and Alt+Left just goes on to base.OnKeyDown. With the change A is saved and B is loaded as before, and the back list holds A. Alt+Left then saves B, loads A, leaves the back list empty and puts B in the forward list. Alt+Right reverses that. If an event for C arrives instead, A joins the back list and the forward list is cleared.

The harder case is a remembered object that no longer loads, perhaps because it was deleted meanwhile. Say the user went from A to B to C and B is gone. Alt+Left from C takes B off the list, fails to load it, and carries on to A. The back list is then empty and the forward list holds C. Stopping at B would make the user press the key twice with no sign of why. If nothing loads, the active object stays where it is and the dead names are gone.

Skipping creates one more situation. After A, then B, then A again, with B deleted, the name below B is the one already on screen. Loading it would count as a step without going anywhere, and would put A in the forward list while A is active. The stepping loop therefore drops any name equal to the current one and keeps looking. The list shrinks on every pass, so the loop always ends.

Stepping has to be as safe for edits as the existing switches, so it commits the cell and saves before anything else. That would be a third copy of the same three statements, so I move them into one helper used by all three. In OnDBsObjChanged the save must still run when the event carries no object, so the helper is called before that test and not from inside SwitchToObject.

Execute and character code 2 repeat a sequence of their own: save, set ActiveObj to null, Resume. Both now also have to clear the lists, because the object has been dropped and whatever is opened next starts a new piece of work. Offering names from before that point would be surprising. Putting the sequence in one method keeps the two keys in agreement, and the order of save, drop and Resume stays the same, with the clearing just ahead of Resume.

For the keys I compare KeyData, so only Alt with the arrow counts and combinations with Shift or Control pass through. The Count test is part of the condition, which means a press with an empty list is not marked handled and reaches base handling as it does now. When there is something to step to, Handled is set first and the base call still follows, just as for Execute. Whether the base page already gives these combinations a meaning still has to be checked.

Two other things need confirming. The name ToGKQName returns must stay valid after the object it came from is released, since I now keep it for much longer; it is probably a copy, but that is worth verifying. Stepping also raises no change event from this code, so on a linked page the selection elsewhere probably stays on the later object. I accept that, because driving the rest of the program from this key would be a much larger decision.

A test should pin down the order of visits over three objects in both directions, with an edit made before each step and found saved afterwards. It should check that an event for the active object adds nothing, that a failed EditObject leaves the lists alone and still calls Resume, that a deleted middle object is passed over, and that the forward names vanish after a fresh switch. Finally, after Execute, Alt+Left should arrive at the base handler with Handled still false.

@@ -4,8 +4,10 @@
  * Before another object is loaded, the pending cell edit is committed and the current object is
  * saved. A change event from the dispatcher or a call to EditObject starts such a switch, and
  * EditObject hands the work to the UI thread. The Execute key or character code 2 saves the
- * object, drops it and calls Resume.
+ * object, drops it and calls Resume. The page remembers the names of the objects it was switched
+ * away from, and Alt+Left and Alt+Right step back and forward through them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyveRio;
@@ -23,6 +25,14 @@
         /// unsubscribed later. A null value means the page is not subscribed.
         /// </summary>
         private DBsObjChangedEventHandler _DBsObjChangedDlg;
+        /// <summary>
+        /// Names of the objects Alt+Left goes back to, the nearest one last.
+        /// </summary>
+        private readonly List<GKQName> _BackNames = new List<GKQName>();
+        /// <summary>
+        /// Names of the objects Alt+Right goes forward to, the nearest one last.
+        /// </summary>
+        private readonly List<GKQName> _ForwardNames = new List<GKQName>();
 
         public GQEditObjPage(GXmlElement xml)
             : base(xml)
@@ -58,9 +68,7 @@
         {
             // Commits the open cell edit and saves the current object, so its edits survive the
             // switch.
-            SaveActiveCell();
-            if (ActiveObjOk)
-                ActiveObj.Save();
+            SaveBeforeSwitch();
 
             GQDBsNameDataNode dbsObj = ea.DBsObj;
             // When the event carries no object, the old object stays loaded, and it has just been
@@ -68,7 +76,7 @@
             if (dbsObj != null)
             {
                 GKQName qname = dbsObj.ToGKQName();
-                LoadNewObject(qname);
+                SwitchToObject(qname);
             }
         }
         public void MaskObjectChanged()
@@ -128,14 +136,22 @@
         }
         protected override void OnKeyDown(KeyEventArgs ea)
         {
-            // Only an unhandled Execute key triggers this, and base handling still runs
-            // afterwards.
+            // Only unhandled keys are looked at, and base handling still runs afterwards.
+            // Alt+Left and Alt+Right stay unhandled when there is no object to step to.
             if (!ea.Handled && ea.KeyCode == Keys.Execute)
             {
                 ea.Handled = true;
-                SaveObjectInDB();
-                ActiveObj = null;
-                Resume();
+                SaveAndLeave();
+            }
+            else if (!ea.Handled && ea.KeyData == (Keys.Alt | Keys.Left) && _BackNames.Count > 0)
+            {
+                ea.Handled = true;
+                StepToObject(_BackNames, _ForwardNames);
+            }
+            else if (!ea.Handled && ea.KeyData == (Keys.Alt | Keys.Right) && _ForwardNames.Count > 0)
+            {
+                ea.Handled = true;
+                StepToObject(_ForwardNames, _BackNames);
             }
             base.OnKeyDown(ea);
         }
@@ -148,9 +164,7 @@
                 if (ea.KeyChar == (char)2)
                 {
                     ea.Handled = true;
-                    SaveObjectInDB();
-                    ActiveObj = null;
-                    Resume();
+                    SaveAndLeave();
                 }
                 else
                     ea.Handled = false;
@@ -192,27 +206,75 @@
             _MaskLoaded = false;
         }
         private delegate void EditObjectDlg(GKQName newnam, GKQName msknam);
-        private void InitInst()
-        {
-            _DBsObjChangedDlg = null;
-        }
-        private void RemoveDelegates()
-        {
-            if (_DBsObjChangedDlg != null)
-            {
-                Module1.GetDBsEvntDispatcher().DBsObjChanged -= _DBsObjChangedDlg;
-                _DBsObjChangedDlg = null;
-            }
-        }
-        private void ExecEditObject(GKQName newnam, GKQName msknam)
+        private void SaveBeforeSwitch()
         {
             SaveActiveCell();
             if (ActiveObjOk)
                 ActiveObj.Save();
+        }
+        private void SaveAndLeave()
+        {
+            SaveObjectInDB();
+            ActiveObj = null;
+            // The next object opened on this page starts a new sequence.
+            _BackNames.Clear();
+            _ForwardNames.Clear();
+            Resume();
+        }
+        private bool SwitchToObject(GKQName newnam)
+        {
+            GKQName oldnam = ActiveObjOk ? ActiveObj.ToGKQName() : null;
+            if (!LoadNewObject(newnam))
+                return false;
+
+            // Loading the same object again is not a move, so it leaves both lists alone.
+            if (oldnam != null && oldnam.ToString() != ActiveObj.ToGKQName().ToString())
+            {
+                _BackNames.Add(oldnam);
+                _ForwardNames.Clear();
+            }
+            return true;
+        }
+        private void StepToObject(List<GKQName> source, List<GKQName> target)
+        {
+            SaveBeforeSwitch();
+            GKQName oldnam = ActiveObjOk ? ActiveObj.ToGKQName() : null;
+
+            // Names that no longer load, or that name the active object, are dropped and the next
+            // one is tried. If none is left, the active object stays.
+            while (source.Count > 0)
+            {
+                GKQName stepnam = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (oldnam != null && oldnam.ToString() == stepnam.ToString())
+                    continue;
+                if (LoadNewObject(stepnam))
+                {
+                    if (oldnam != null)
+                        target.Add(oldnam);
+                    return;
+                }
+            }
+        }
+        private void InitInst()
+        {
+            _DBsObjChangedDlg = null;
+        }
+        private void RemoveDelegates()
+        {
+            if (_DBsObjChangedDlg != null)
+            {
+                Module1.GetDBsEvntDispatcher().DBsObjChanged -= _DBsObjChangedDlg;
+                _DBsObjChangedDlg = null;
+            }
+        }
+        private void ExecEditObject(GKQName newnam, GKQName msknam)
+        {
+            SaveBeforeSwitch();
 
             // The old object was saved above. When the new one fails to load, ActiveObj still
             // points to it, and Resume is called.
-            if (!LoadNewObject(newnam))
+            if (!SwitchToObject(newnam))
                 Resume();
         }
     }
